Fading effects cannot set their fade length on their own. It is always the total duration minus the fade delay, which breaks in two cases. With no hard time limit (a duration of 0 or less), the fade length comes out as zero or negative. Alpha then rises past 1 and never ends, or the effect vanishes after one odd frame. Changing Duration after construction also leaves the old fade length in place, so the effect is cut off partway through the fade. Callers need a fade length they can give on its own. A fade derived from the duration should follow later changes to Duration.

Today init computes mEffectDuration once as mDuration minus mFadeOutDelay, and the fading branch of Run uses it as a divisor. For fade-in, alpha is the elapsed time since the delay divided by mEffectDuration. For fade-out, alpha is one minus that quotient. Fade-in clamps alpha at 1. Fade-out clamps at 0 and calls Die once alpha goes strictly below 0. The Duration setter writes only mDuration, and its comment says so outright.

The class's own comment on Run says a duration of 0 or less means "the end depends on the animation or the fade". For the fading types that promise cannot hold, because the fade length is derived from that very duration. Take FadeOut with duration 0 and delay 1.5. mEffectDuration is -1.5. At 3 s after the start the quotient is (3 − 1.5) / −1.5 = −1, so alpha is 1 − (−1) = 2. From then on alpha only grows, it never drops below 0, and with no hard limit the effect never dies. With duration 0 and delay 0 the divisor is 0. The first frame gives 0/0, a NaN alpha that passes the "< 0" test as false and gets drawn. The next frame gives infinity and the effect dies. Neither is a usable fade.

The second weakness is the Duration setter. As far as I know, StunEffect sets Duration after construction, and the effect type it uses still has to be checked. Suppose a fading effect is built with duration 5 and delay 1.5, so the fade spans 3.5 s, and Duration is then set to 3. The hard limit in Run kills it at 3 s, when alpha is 1 − 1.5 / 3.5 ≈ 0.571. The effect disappears at more than half opacity instead of reaching 0.

I want two things. The fade length should be settable on its own: a FadeDuration property, plus a constructor overload that takes it after fadeOutDelay. A fade length that was never set explicitly should keep being derived from duration and delay, and should be re-derived whenever Duration changes. A boolean, mFadeDurationExplicit, records which case applies. init sets it to false. The FadeDuration setter sets it to true. The Duration setter re-derives only while it is false. The derivation itself lives in one small method, DeriveFadeDuration, so init and the setter cannot drift apart.

One alternative is to thread a fade-length parameter through init and change all five constructors to pass some sentinel. That touches every constructor and needs a magic value meaning "derive it". The new overload instead calls init exactly as the others do and then assigns FadeDuration. Every existing constructor behaves as before, and init's signature stays private and unchanged. I also considered changing the Duration setter to always recompute. That would silently discard a fade length a caller set deliberately, so the explicit flag is the better fit.

The arithmetic also needs to stop producing values outside 0..1 and stop dividing by zero or a negative number. I am moving it into GetFadeProgress. It returns 0 before the delay has passed and 1 once mEffectDuration seconds of fading have elapsed. It treats a fade length of 0 or less as complete the moment the delay has passed. Run then sets alpha to the progress for fade-in and to one minus the progress for fade-out. Fade-out dies when progress reaches 1. Alpha can no longer leave the 0..1 range, so the separate clamps go away.

There is one deliberate shift at the boundary. The old fade-out died only when alpha went strictly below 0, i.e. quotient above 1. The new one dies when progress reaches 1, meaning alpha is exactly 0. For the default case this makes no observable difference. With Enemy.Die's values (duration 5, delay 1.5) progress hits 1 at 5 s. That is the same frame where the hard-limit check in Run has already called Die, and the second Die call is harmless because it only forces the DEAD state again. An effect whose alpha is already 0 has nothing left to show, so ending it on that frame is correct.

Fade-in keeps its shape. The old code clamped to 1 and returned, or fell through to the shared return that follows the delay block. Both paths return, so assigning the progress and letting the existing return run is equivalent. The outer delay test in Run stays as it is. It still keeps alpha at its initial value (0 for fade-in, 1 for fade-out) until the delay passes. GetFadeProgress also guards negative elapsed time on its own, so it is safe to call from anywhere.

Worked examples under the new code. FadeOut with duration 0 and delay 1.5 and no explicit fade length derives −1.5, which counts as an instant fade. On the first frame at or past 1.5 s, alpha becomes 0 and the effect dies, instead of glowing brighter forever. The same effect built through the new overload with fadeDuration 2 has no hard limit. At 2.5 s alpha is 1 − 1/2 = 0.5, and at 3.5 s it reaches 0 and the effect ends. For the Duration case, the effect built with 5 and 1.5 and then set to Duration 3 re-derives its fade as 1.5 s. At 3 s alpha is 1 − 1.5/1.5 = 0, matching the hard limit.

Existing callers keep their numbers. Enemy.Die's effect still derives 3.5 s, and 3.25 s after the start still gives alpha 1 − 1.75/3.5 = 0.5, so that example comment stays true. Its closing sentence now says that alpha reaches 0 and the effect ends at 5 s. BreakablePipeHazard passes duration 0, but with the plain AnimatedSprite type, which never enters the fade branch. Projectile and GlancingArmorEffect use AnimatedSprite too. The FadeDuration getter simply reports mEffectDuration, so a caller can read the derived value as well as an explicit one.

The explicit fade length does not override the hard limit. If a caller gives duration 3, delay 0 and fadeDuration 5, the duration check in Run still kills the effect at 3 s with alpha at 0.4. That matches the existing comment that a positive duration is a hard limit for every type. The new overload's comment steers callers towards duration 0 when they want the fade alone to decide the end. A negative explicit fade length is treated like 0, an instant fade, rather than producing inverted alpha.

Several comments become false and must be mended. The mEffectDuration summary says it is "set once in init". The Duration summary says the setter leaves mEffectDuration alone. The comment above the fading branch in Run describes clamping. Each gets rewritten to describe derived-versus-explicit fade length, re-derivation on Duration changes and the 0..1 progress. The class header still reads correctly and can stay.

A test should pin down the cases above. A FadeOut with duration 0, delay 0 and an explicit fade of 2 should still be alive with alpha near 0.5 after 1 s, and dead after 2 s. A FadeOut with duration 0 and no explicit fade should die on the first frame past its delay rather than stay alive. Setting Duration from 5 to 3 on an effect with delay 1.5 should leave alpha at 0 at the 3 s mark. A fade-in with an explicit fade should hold at exactly 1 after the fade completes and stay alive until its hard limit. The existing IsAlive assertion in AnimationTests probably covers a fade within its time range, so it should keep passing.

@@ -21,10 +21,17 @@
         #region Properties
         protected Animation mAnimation;
         /// <summary>
-        /// Length of the fade itself, set once in init as mDuration minus mFadeOutDelay. With the 5
-        /// s duration and 1.5 s delay that Enemy.Die passes, the fade spans 3.5 s.
+        /// Length of the fade itself. Unless a fade length was set explicitly, it is derived as
+        /// mDuration minus mFadeOutDelay and follows later changes to Duration. With the 5 s
+        /// duration and 1.5 s delay that Enemy.Die passes, the fade spans 3.5 s. At 0 or less the
+        /// fade completes in a single step once the delay has passed.
         /// </summary>
         protected float mEffectDuration;
+        /// <summary>
+        /// True once a fade length has been set explicitly; mEffectDuration is then no longer
+        /// derived from mDuration and mFadeOutDelay.
+        /// </summary>
+        protected bool mFadeDurationExplicit;
         protected float mDuration;
         /// <summary>
         /// Game time in seconds of the first Run; 0 means the effect has not started yet.
@@ -45,12 +52,30 @@
             set { mEffectZOrder = value; }
         }
         /// <summary>
-        /// Changing this after construction moves the end time in Run but leaves mEffectDuration as
-        /// init computed it.
+        /// Changing this after construction moves the end time in Run. A derived fade length is
+        /// recomputed to match; an explicitly set fade length is kept.
         /// </summary>
         public float Duration {
             get { return mDuration; }
-            set { mDuration = value; }
+            set {
+                mDuration = value;
+                if (!mFadeDurationExplicit) {
+                    mEffectDuration = DeriveFadeDuration();
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds the fading types take to move alpha between 0 and 1 once the delay has passed.
+        /// Setting it fixes the fade length independently of Duration, which lets an effect with
+        /// no hard time limit (Duration of 0 or less) still fade over a chosen time. A value of 0
+        /// or less makes the fade complete at once.
+        /// </summary>
+        public float FadeDuration {
+            get { return mEffectDuration; }
+            set {
+                mEffectDuration = value;
+                mFadeDurationExplicit = true;
+            }
         }
         #endregion
         #region Constructor(s)
@@ -76,6 +101,16 @@
 
         public AnimatedEffect(LADGame game, World world, Animation animation, Vector2 position, Vector2 direction, AnimatedEffectType effectType, float duration, float fadeOutDelay) : base(game, world) {
             init(game, world, animation, position, direction, effectType, duration, fadeOutDelay);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but fixes the fade length instead of deriving it as duration
+        /// minus fadeOutDelay. A duration of 0 or less then removes the hard time limit while the
+        /// fading types still fade over fadeDuration seconds.
+        /// </summary>
+        public AnimatedEffect(LADGame game, World world, Animation animation, Vector2 position, Vector2 direction, AnimatedEffectType effectType, float duration, float fadeOutDelay, float fadeDuration) : base(game, world) {
+            init(game, world, animation, position, direction, effectType, duration, fadeOutDelay);
+            FadeDuration = fadeDuration;
         }
 
         private void init(LADGame game, World world, Animation animation, Vector2 position, Vector2 direction, AnimatedEffectType effectType, float duration, float fadeOutDelay) {
@@ -93,7 +128,8 @@
             mAlpha = mEffectType == AnimatedEffectType.AnimatedSpriteFadeIn ? 0f : 1f;
             mDuration = duration;
             mFadeOutDelay = fadeOutDelay;
-            mEffectDuration = mDuration - mFadeOutDelay;
+            mFadeDurationExplicit = false;
+            mEffectDuration = DeriveFadeDuration();
 
             mEffectZOrder = EffectZOrder.AlwaysTop;
 
@@ -111,6 +147,31 @@
 
         public Animation GetAnimation() {
             return mAnimation;
+        }
+
+        /// <summary>
+        /// Fade length implied by the total duration and the delay, used until a fade length is set
+        /// explicitly.
+        /// </summary>
+        protected float DeriveFadeDuration() {
+            return mDuration - mFadeOutDelay;
+        }
+
+        /// <summary>
+        /// Fraction of the fade completed at the given time, from 0 when the delay has just passed
+        /// to 1 once mEffectDuration seconds of fading have elapsed. It never leaves that range, and
+        /// a fade length of 0 or less counts as complete as soon as the delay has passed.
+        /// </summary>
+        protected float GetFadeProgress(GameTime curTime) {
+            double fadeElapsed = curTime.TotalGameTime.TotalSeconds - (mStartTime + mFadeOutDelay);
+            if (fadeElapsed < 0d) {
+                return 0f;
+            }
+            if (mEffectDuration <= 0f) {
+                return 1f;
+            }
+            double progress = fadeElapsed / mEffectDuration;
+            return progress >= 1d ? 1f : (float)progress;
         }
 
         public override void Die() {
@@ -147,26 +208,23 @@
                 if (!mAnimation.IsRunning()) {
                     // Once the animation stops (the plain fade-out type does not start it), the
                     // fading types hold until the delay has passed, then move alpha linearly over
-                    // mEffectDuration. Alpha is clamped at 0 for fade-out, which then ends the
-                    // effect, and 1 for fade-in.
+                    // mEffectDuration, which is either derived from the duration or set
+                    // explicitly. Alpha stays between 0 and 1; fade-out ends the effect when it
+                    // reaches 0, and fade-in holds at 1.
                     if (mEffectType == AnimatedEffectType.AnimatedSpriteFadeOut || mEffectType == AnimatedEffectType.AnimatedSpriteFadeIn || mEffectType == AnimatedEffectType.FadeOut) {
                         if ((mFadeOutDelay == 0f) || (curTime.TotalGameTime.TotalSeconds - mStartTime >= mFadeOutDelay)) {
+                            float fadeProgress = GetFadeProgress(curTime);
                             if (mEffectType == AnimatedEffectType.AnimatedSpriteFadeIn) {
                                 // Example: with a 0.5 s delay and an mEffectDuration of 2 s, 1.5 s
                                 // after the start gives (1.5 - 0.5) / 2 = 0.5 alpha.
-                                mAlpha = (float)((curTime.TotalGameTime.TotalSeconds - (mStartTime + mFadeOutDelay)) / mEffectDuration);
-                                if (mAlpha > 1f) {
-                                    mAlpha = 1f;
-                                    return;
-                                }
+                                mAlpha = fadeProgress;
                             } else {
                                 // Example with Enemy.Die's values (duration 5, delay 1.5, so 3.5 s
                                 // of fade): 3.25 s after the start gives 1 - 1.75 / 3.5 = 0.5.
-                                // Alpha reaches 0 at 5 s, the same moment the duration check
-                                // fires.
-                                mAlpha = 1f - (float)((curTime.TotalGameTime.TotalSeconds - (mStartTime + mFadeOutDelay)) / mEffectDuration);
-                                if (mAlpha < 0f) {
-                                    mAlpha = 0f;
+                                // Alpha reaches 0 and the effect ends at 5 s, the same moment the
+                                // duration check fires.
+                                mAlpha = 1f - fadeProgress;
+                                if (fadeProgress >= 1f) {
                                     Die();
                                     return;
                                 }
